The shared app fixture's waits can give the wrong answer while the app is changing screens. A wait can fail although its condition was met, when that state passes quickly. A restart can count as finished before a new app with a page is in place. Popup text is read while the app may still be opening or closing popups. Waits should succeed once their condition has been seen to hold, starting and restarting should end only with a usable app, and popup text should be a consistent reading. Otherwise tests fail by timing, not by behaviour.

The fixture drives a live app from the test thread, so everything it observes can change between two reads. WaitFor ignores that. Its loop stops as soon as condition() returns true, and then Assert.True calls condition() again. The result that ended the loop is thrown away, and the verdict rests on a second, later reading. For a state that stays put this makes no difference, but tests wait on popup texts, and a popup is exactly the sort of thing that comes and goes.

Take a wait whose condition gives false, false, true and then false, because the popup closes right after the third check. Under the present lines the loop ends after about 200 ms on the true, the assertion asks a fourth time, gets false, and the test fails although the awaited text was there. If I keep each result in a variable, the third reading ends the loop and is also the one asserted, so the wait succeeds. A condition that never holds still fails: with the default of 15 seconds it is evaluated at most 151 times with 150 sleeps of 100 ms between, both before and after.

I consider a wall-clock deadline in place of the counted loop and decide against it. A condition that has to go through the main thread can itself take time, and the counted loop silently allows for that. A strict deadline would shorten some waits that succeed today, which is a different decision from making the verdict honest. The count therefore stays, and so do the signature and the default.

Restart has a related weakness. It waits for CurrentApplication to differ from the app noted before, and null differs too. The constructor waits for the same property to become non-null, so null is a value it can have before a start has completed. Whether it passes through null during a restart depends on the host, which I infer is possible but have not confirmed. If the sequence is the old app, null, the new app, the present condition is satisfied at null, and only WaitForIdle then stands between the caller and an app that is not there. With the new condition null is not accepted, and the wait goes on to the new instance.

Being non-null is not quite enough either. The Page property casts App.MainPage and takes its CurrentPage, so an app object whose MainPage is still unset is of no use to a test. I want one definition of a started app for both the first boot and a restart: an instance other than the previous one, with a main page. The constructor passes null as the previous app and Restart passes the one it noted. Both keep the default limit they use now.

PopupText is the third soft spot. It walks PopupStack and the elements of each popup lazily on the calling thread, while the app probably changes that stack on its main thread. A push or dismissal in the middle could make the enumeration throw, or join labels from two different moments. Page already shows the remedy, since it does its read inside AndroidDevice.RunOnMain and hands the value back. I prefer to share that pattern through a small generic helper over copying it or snapshotting the stack with ToList, because a snapshot taken off the main thread has the same race. The whole string.Join has to run inside the main-thread action, so that nothing lazy escapes it.

The consequence is that PopupText now waits for its turn on the main thread, just as Page does. Tests read it directly in assertions and inside WaitFor conditions, and both remain fine. A caller already on the main thread would rely on RunOnMain coping with a nested call, which still has to be checked if such a caller exists. The text itself, its order and the newline separator are unchanged.

To pin this down, a small test can hand WaitFor a condition that returns true only on its third call, and expect success with exactly three calls; under the present lines it fails on the fourth. A condition that is always false should still fail, with seconds set to 1 to keep it short. After Restart, a test can assert that App is a new instance with a non-null MainPage. The popup race is hard to provoke on purpose, so the existing popup assertions serve as the check that the text is the same.

@@ -28,7 +28,7 @@
             Environment.SetEnvironmentVariable(NetStore.HttpSetting, $"http://127.0.0.1:{FreePort()}/");
             Launcher = new Launcher(TextWriter.Null);
             Launcher.Start();
-            WaitFor(() => FormsAppCompatActivity.CurrentApplication != null);
+            WaitForApp(null);
             // With no backend the first start ends at the sync error; a test's restart then races no load.
             WaitFor(() => PopupText.Contains(Shared.Business.Resources.Strings.SyncDataFail), 30);
             AndroidDevice.WaitForIdle();
@@ -48,18 +48,11 @@
         public static TordeNex.App App => (TordeNex.App)FormsAppCompatActivity.CurrentApplication;
 
         /// <summary>The page in front of the navigation (popups aside).</summary>
-        public static Page Page
-        {
-            get
-            {
-                Page page = null;
-                AndroidDevice.RunOnMain(() => page = ((NavigationPage)App.MainPage).CurrentPage);
-                return page;
-            }
-        }
+        public static Page Page => OnMain(() => ((NavigationPage)App.MainPage).CurrentPage);
 
-        public static string PopupText =>
-            string.Join("\n", PopupNavigation.Instance.PopupStack.SelectMany(p => TextScreen.Elements(p)).OfType<Label>().Select(l => l.Text));
+        /// <summary>The texts of all open popups, read in one go so that none opens or closes halfway.</summary>
+        public static string PopupText => OnMain(() =>
+            string.Join("\n", PopupNavigation.Instance.PopupStack.SelectMany(p => TextScreen.Elements(p)).OfType<Label>().Select(l => l.Text)));
 
         /// <summary>A backend replacement whose server.json (and synced configs.json) the test changes.</summary>
         public static BackendServer StartServer(Action<JObject> settings = null, Action<JArray> configs = null)
@@ -105,7 +98,7 @@
                 await Shared.Core.Widget.LfPopupPage.DismissAll();
                 UiUtils.RestartApp();
             });
-            WaitFor(() => FormsAppCompatActivity.CurrentApplication != before);
+            WaitForApp(before);
             AndroidDevice.WaitForIdle();
         }
 
@@ -118,10 +111,30 @@
             Thread.Sleep(600);
         }
 
+        /// <summary>Waits until the condition has held once; it is not asked again, as a popup may be gone by then.</summary>
         public static void WaitFor(Func<bool> condition, int seconds = 15)
         {
-            for (var i = 0; i < seconds * 10 && !condition(); i++) Thread.Sleep(100);
-            Assert.True(condition());
+            var met = condition();
+            for (var i = 0; i < seconds * 10 && !met; i++)
+            {
+                Thread.Sleep(100);
+                met = condition();
+            }
+            Assert.True(met);
+        }
+
+        /// <summary>Waits for an app other than the one before (null at the first start) that has its main page.</summary>
+        private static void WaitForApp(TordeNex.App before)
+        {
+            WaitFor(() => App is { MainPage: { } } app && app != before);
+        }
+
+        /// <summary>Reads a value on the main thread, where the app changes its pages and popups.</summary>
+        private static T OnMain<T>(Func<T> read)
+        {
+            T value = default;
+            AndroidDevice.RunOnMain(() => value = read());
+            return value;
         }
 
         private static int FreePort()
